Points can only be related by exact comparison today. Two points whose coordinates differ by a rounding error are disjoint, and there is no way to ask how far apart they are. Callers should be able to measure the straight-line distance between two points, and to ask the equals, contains, within, disjoint and intersects questions with a tolerance of their own. Existing exact calls stay exact.

The indexer and the exact comparison also number the stored values differently, one from one and the other from zero. Both must read the true coordinates, with the first at index 1.

Apart from Touches, Crosses and Overlaps, which always return false, the relationship tests on a point all rest on one exact comparison. Contains, Within and Intersects return Equals, and Disjoint returns its negation. Equals walks the dimensions and returns false at the first pair of doubles that are not identical. That is a sound strict definition, but it is the only one on offer, and coordinates are very often the product of arithmetic.

A small case shows the trouble. Take one point built from 0.1 + 0.2 and 1, and another from 0.3 and 1. The first coordinate of the first point is really 0.30000000000000004, so an exact comparison calls the points different and Disjoint says true. The gap is about 5.6e-17, which no caller working with measured positions cares about. A caller who wants a sensible answer has to pull out the coordinates and do the geometry by hand.

While reading the comparison I also notice a numbering conflict. The indexer rejects zero and below, accepts up to Dimension, and hands that number straight to InternalValues. Equals runs its counter from 0 up to but excluding Dimension and hands that to the same InternalValues. Whatever base the array uses, those two cannot both be right.

With points (1, 2, 3) and (1, 2, 4) the consequence is concrete. If the stored array counts from one, Equals asks for positions 0, 1 and 2, so it either fails on position 0 or never reaches the third coordinate, the only one that differs. If the array counts from zero, Equals is fine but index 1 on the first point gives 2, and index 3 runs past the end. I would have to check RealArray to know which half is wrong, but I do not need that knowledge to put it right.

Values settles it. It is a ReadOnlyCollection of double, which always counts from zero, and it holds the coordinates in stored order. If the indexer reads position dimension - 1 from it and Equals reads position i, both are correct under either base. This belongs with the tolerance work, because a tolerant answer at tolerance zero has to agree with the exact one, and it cannot do so while the two may be looking at different elements.

The price is that the indexer now obtains the whole collection to return one number. For points of a few dimensions I accept that. Equals probably gains in return, since it takes each collection once before the loop, where today it goes through InternalValues for both points on every pass.

For the tolerance itself I consider a per-coordinate limit, which would be a tiny variation on the existing loop. I prefer the straight-line distance. A per-coordinate limit accepts a square or box around the point, so the real separation allowed grows with the number of dimensions. A distance means the same thing in every dimension, and it is useful on its own for callers who want to rank or filter points. So I add DistanceTo and define the tolerant comparison as a distance no greater than the tolerance.

The plain sum of squares is not good enough here. Coordinates that differ by 1e200 overflow when squared, and ones that differ by 1e-200 underflow to zero, which would make two different points appear to be at distance zero. I divide every difference by the largest one before squaring and multiply back afterwards. For (0, 0) and (3, 4) the largest is 4, the scaled squares are 0.5625 and 1, the root of 1.5625 is 1.25, and the result is 5. Because the largest difference always contributes exactly 1 to the sum, the distance cannot drop to zero for points that differ.

Special values need a decision as well. Two equal infinities compare as equal today, but subtracting them gives NaN, so DistanceTo only subtracts when the coordinates differ. An infinite difference returns infinity directly, because dividing it by itself would also give NaN. A NaN coordinate makes the distance NaN, and NaN is never less than or equal to a tolerance, so such points do not match, just as NaN fails the exact test today. With these choices, tolerance zero gives the same answer as the exact Equals.

The tolerance needs its own check. A negative one can never match anything, and a NaN one would quietly make every point disjoint from every other, so both raise ArgumentOutOfRangeException. The limit is inclusive: for (0, 0) and (3, 4) a tolerance of 5 matches and 4.999 does not. Infinity is allowed and simply matches everything at a defined distance.

Equals today throws ArgumentNullException for a null argument and ArgumentException with the dimension message for a mismatch. DistanceTo needs precisely the same rules, so I move the two checks into a private CheckComparable and call it from both places. The order, the exception types, the message and the parameter name other stay as they are, and the tolerant forms inherit those failures through DistanceTo. If both the tolerance and the other point are bad, the tolerance is reported first.

I add the tolerance as a second parameter on separate overloads of Equals, Contains, Within, Disjoint and Intersects, rather than as a setting on the point. A stored setting would make the existing calls change meaning depending on state, and two points could disagree about whether they match. Touches needs no counterpart: its comment says points never touch, cross or overlap, and allowing some slack does not change that. Disjoint stays the strict negation of the comparison, so Intersects and Disjoint can never both be true for the same tolerance.

Tolerant matching is not transitive. With a tolerance of 1, the one-dimensional points 0 and 1 match, 1 and 2 match, but 0 and 2 do not. That is one more reason to leave the single-argument Equals exact, since that is the form collections may rely on. The class remarks should state that comparisons are exact unless a tolerance is given. The metadata class refers to this type only through typeof, so new members do not disturb it.

Tests should pin down the numbering first: index 1 and index 3 of (1, 2, 3) give 1 and 3, and that point does not equal (1, 2, 4). Then the distance: 5 for the 3 and 4 case, finite for a 1e200 gap, above zero for a 1e-200 gap, and zero for points sharing an infinity. Then the rounding case, which stays disjoint by the exact call and matches at 1e-9 through all five tolerant ones. Finally, the tolerance boundary, the rejected tolerances, and the null and mismatched-dimension exceptions on both the old and the new forms.

@@ -12,6 +12,10 @@
     /// <summary>
     /// <inheritdoc cref="JadeMultiDimensionalPoint" path="/summary"/>
     /// </summary>
+    /// <remarks>
+    /// Points are compared exactly unless a tolerance is supplied. A tolerance is the largest straight
+    /// line distance, in the units of the values, at which two points are still treated as the same.
+    /// </remarks>
     public class MultiDimensionalPoint : MultiDimensionalObject<MultiDimensionalPoint, MultiDimensionalPoint>,
                     IEnvelope, IMultiDimensionalObject {
         /// <summary>
@@ -92,8 +96,39 @@
                 if ((dimension <= 0) || (dimension > this.Dimension)) { 
                     throw new ArgumentOutOfRangeException("dimension");
                 }
-                return this.InternalValues[dimension];
-            }
+                // Values counts from zero, whereas dimensions are numbered from one.
+                return this.Values[dimension - 1];
+            }
+        }
+
+        /// <summary>
+        /// Calculates the straight line (Euclidean) distance between this point and another point.
+        /// </summary>
+        /// <param name="other">The point to measure to, which must have the same dimension.</param>
+        /// <returns>The distance; NaN if the points differ in a coordinate that is NaN.</returns>
+        public double DistanceTo(MultiDimensionalPoint other) {
+            CheckComparable(other);
+            var values = this.Values;
+            var otherValues = other.Values;
+            var differences = new double[this.Dimension];
+            double largest = 0;
+            for (int i = 0; i < differences.Length; i++) {
+                // Equal coordinates are skipped, as subtracting two equal infinities gives NaN.
+                if (values[i] != otherValues[i]) {
+                    differences[i] = Math.Abs(values[i] - otherValues[i]);
+                    largest = Math.Max(largest, differences[i]);
+                }
+            }
+            if ((largest == 0) || double.IsInfinity(largest)) {
+                return largest;
+            }
+            // Scaling by the largest difference keeps the squares from overflowing or vanishing.
+            double sum = 0;
+            foreach (double difference in differences) {
+                double scaled = difference / largest;
+                sum += scaled * scaled;
+            }
+            return largest * Math.Sqrt(sum);
         }
 
         /// <inheritdoc cref="JadeMultiDimensionalPoint.contains" path="/summary"/>
@@ -102,19 +137,51 @@
             return this.Equals(other);
         }
 
+        /// <summary>
+        /// Determines whether this point contains another point, to within a tolerance.
+        /// </summary>
+        /// <inheritdoc cref="Equals(MultiDimensionalPoint, double)" path="/param"/>
+        public bool Contains(MultiDimensionalPoint other, double tolerance) {
+            return this.Equals(other, tolerance);
+        }
+
         /// <inheritdoc cref="JadeMultiDimensionalPoint.within" path="/summary"/>
         public override bool Within(MultiDimensionalPoint other) {
             return this.Equals(other);
         }
 
+        /// <summary>
+        /// Determines whether this point is within another point, to within a tolerance.
+        /// </summary>
+        /// <inheritdoc cref="Equals(MultiDimensionalPoint, double)" path="/param"/>
+        public bool Within(MultiDimensionalPoint other, double tolerance) {
+            return this.Equals(other, tolerance);
+        }
+
         /// <inheritdoc cref="JadeMultiDimensionalPoint.disjoint" path="/summary"/>
         public override bool Disjoint(MultiDimensionalPoint other) {
             return !this.Equals(other);
         }
 
+        /// <summary>
+        /// Determines whether this point is further from another point than a tolerance.
+        /// </summary>
+        /// <inheritdoc cref="Equals(MultiDimensionalPoint, double)" path="/param"/>
+        public bool Disjoint(MultiDimensionalPoint other, double tolerance) {
+            return !this.Equals(other, tolerance);
+        }
+
         /// <inheritdoc cref="JadeMultiDimensionalPoint.intersects" path="/summary"/>
         public override bool Intersects(MultiDimensionalPoint other) {
             return this.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether this point intersects another point, to within a tolerance.
+        /// </summary>
+        /// <inheritdoc cref="Equals(MultiDimensionalPoint, double)" path="/param"/>
+        public bool Intersects(MultiDimensionalPoint other, double tolerance) {
+            return this.Equals(other, tolerance);
         }
 
         /// <inheritdoc cref="JadeMultiDimensionalPoint.touches" path="/summary"/>
@@ -137,20 +204,42 @@
         public override bool Equals(MultiDimensionalPoint other) {
             // Null and dimension mismatches throw instead of returning false, so Contains, Within,
             // Disjoint and Intersects throw in the same cases.
+            CheckComparable(other);
+            // Compares dimension by dimension and stops at the first difference; an exact double
+            // comparison is used.
+            var values = this.Values;
+            var otherValues = other.Values;
+            for (int i = 0; i < this.Dimension; i++) {
+                if (values[i] != otherValues[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether another point is no further from this point than a tolerance.
+        /// </summary>
+        /// <param name="other">The point to compare with, which must have the same dimension.</param>
+        /// <param name="tolerance">The largest matching distance; zero matches only equal points.</param>
+        public bool Equals(MultiDimensionalPoint other, double tolerance) {
+            // A NaN tolerance would silently match nothing, so it is rejected like a negative one.
+            if (double.IsNaN(tolerance) || (tolerance < 0)) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return this.DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// Throws if the other point is null or has a different dimension from this point.
+        /// </summary>
+        private void CheckComparable(MultiDimensionalPoint other) {
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
             if (this.Dimension != other.Dimension) {
                 throw new ArgumentException(Resources.Joob_MdoDimensionsDoNotMatch, "other");
             }
-            // Compares dimension by dimension and stops at the first difference; an exact double
-            // comparison is used.
-            for (int i = 0; i < this.Dimension; i++) {
-                if (this.InternalValues[i] != other.InternalValues[i]) {
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <inheritdoc cref="IEnvelope.getLowerBounds" path="/summary"/>
